FromNativeAction in GeViAct_MIPSecureAuxiliarySensor reads the native message through bare numeric offsets and repeated casts, out of layout order. Make it evident which field sits where, so the layout can be checked at a glance, without changing the values callers get.

FromNativeAction pulls three values out of the native message, and each read casts nativeAction to a byte pointer again and adds a literal: 40 for the interface ID, 48 for the status, 44 for the unit. Apart from the aStatus summary, which mentions offset 48, nothing but the local on the left says what each number means. The status is also read before the unit, so the offsets run 40, 48, 44, and the comment spends a sentence explaining that this order is harmless. That remark is only needed because the order looks odd.

I want the layout stated once, next to the fields it describes, so I give the three offsets names as private constants at the top of the class. The method then takes a single byte pointer to the message and reads the interface ID, unit and status in ascending order. With that, the sentence about ordering has no purpose and goes, while the part about nonzero bytes stays, because it describes real behaviour. A private struct with explicit field offsets would also work, but its fields would never be assigned in C# code and would probably draw compiler warnings; constants keep the same raw reads with less machinery. Being private constants, they add nothing to the public surface.

The results must be identical. Take a message holding 7 at offset 40, 3 at offset 44 and the byte 0x02 at offset 48: the present lines give interface ID 7, unit 3 and status true, and the new ones give the same. With 0x00 at offset 48 both give false. The status read must remain one byte wide; widening it to an int would pull in the three bytes after it and could turn a false into a true.

A test should fill a buffer with distinct values for the two ints, so that swapped offsets show up, and put nonzero bytes right after a zero status byte to pin down its width. GeViAct_MIPSecureAuxiliarySensorEventArgs copies aInterfaceID, aUnit and aStatus from the action, so it needs no change.

@@ -14,6 +14,11 @@
 {
 	public class GeViAct_MIPSecureAuxiliarySensor : GeViAction
 	{
+		// Byte offsets of the fields inside the native message. The interface ID and the unit are
+		// four-byte ints, the status is a single byte.
+		private const int InterfaceIDOffset = 40;
+		private const int UnitOffset = 44;
+		private const int StatusOffset = 48;
 		private int interfaceID;
 		private int unit;
 		private bool status;
@@ -88,12 +93,12 @@
 		}
 		public unsafe static GeViAct_MIPSecureAuxiliarySensor FromNativeAction(CGeViMessage* nativeAction)
 		{
-			int initInterfaceID = *(int*)((byte*)nativeAction + 40);
+			byte* data = (byte*)nativeAction;
+			int initInterfaceID = *(int*)(data + InterfaceIDOffset);
+			int initUnit = *(int*)(data + UnitOffset);
 			// Only one byte is read, and any nonzero value counts as true: 0x02 gives true, 0x00
-			// gives false. Reading it before the unit makes no difference because the two reads
-			// are independent.
-			bool initStatus = *((byte*)nativeAction + 48) != 0;
-			int initUnit = *(int*)((byte*)nativeAction + 44);
+			// gives false.
+			bool initStatus = data[StatusOffset] != 0;
 			return new GeViAct_MIPSecureAuxiliarySensor(initInterfaceID, initUnit, initStatus);
 		}
 	}
